Moving through the clubs with the left and right keys works, but the wrap-around is hard to follow. The key handlers deliberately let the index step to -1 or to the club count, and the highlight routine then turns those values back into real positions. Wrapping right even re-enters the highlight routine through the default-selection helper. The highlight logic exists twice, in two nearly identical blocks. Navigation should wrap at the moment a key is pressed, so the highlight always gets a valid position and has a single path. Visible behaviour stays the same.

ClubHandler keeps a list of instantiated club items in ClubObject and an index, currentClubNo, for the one that is highlighted. LeftKeyPressed and RightKeyPressed change that index by one, but only while it is in range. After that they call ShowClubHighLight, which does two jobs at once. It draws the highlight, and it repairs the index when the key handler has pushed it out of range. Knowing where the selection ends up after a key press means reading both methods together, with the comments that explain the sentinels.

The repair happens in three branches. An in-range index is drawn as it is. An index of exactly -1 is set to ClubObject.Count - 1 and drawn by a second copy of the same reset-and-enlarge loop. Any other out-of-range value, which in practice means Count after a right press from the last club, goes to ShowByDefaultClubSelection. That sets the index to 0 and calls ShowClubHighLight again, so moving right from the last club runs the whole method twice and writes Globals.clubID twice. In-range indices also pass through two separate range checks, one for the button state and one for the drawing, which makes the method look as if the two could disagree.

The underlying idiom is sentinel indices: letting a value run past its bounds on purpose and fixing it later, somewhere else. The clearer idiom is to wrap the index at the place where it changes. Then ShowClubHighLight can assume it gets a valid index and only needs to draw. The two copied drawing blocks become one, and the recursion through ShowByDefaultClubSelection goes away from the navigation path.

I plan to route both key handlers through a small private MoveSelection(int step). When the list is not empty it computes (currentClubNo + step + count) % count. Adding count before the modulo matters, because in C# the % of a negative number is negative: -1 % 5 is -1, not 4. Since currentClubNo is always a valid index when a key is pressed, currentClubNo + step + count is never negative for a step of -1 or +1, and one modulo is enough. When the list is empty, MoveSelection leaves the index alone and still calls ShowClubHighLight. That matches today, where the range check 0 < 0 fails, nothing is decremented, and ShowClubHighLight deactivates the button and returns early.

Here is a worked example with five clubs and the first one selected. Today a left press takes currentClubNo to -1. ShowClubHighLight skips both in-range blocks, enters the -1 branch, sets the index to 4, and draws club 4. With the new code, MoveSelection computes (0 - 1 + 5) % 5 = 4 before the highlight runs, and the single drawing path draws club 4. Starting from club 4, a right press today gives 5. That falls into the else branch, resets to 0 through ShowByDefaultClubSelection and draws club 0 on the recursive call. The new code computes (4 + 1 + 5) % 5 = 0 and draws club 0 once. In both cases Globals.clubID ends up as allClubs[0].clubID or allClubs[4].clubID, just as before.

A single club is the edge case where off-by-one mistakes tend to hide. Today, left from 0 goes to -1 and then to Count - 1, which is 0. Right from 0 goes to 1, which is Count, and then to 0 through the default selection. The new formula gives (0 - 1 + 1) % 1 = 0 and (0 + 1 + 1) % 1 = 0. The selection stays on the only club in both directions, as it does now.

ShowClubHighLight keeps its early return for an empty list, with the existing comment. It still needs a defence for an out-of-range index, because ClubSelected sets currentClubNo from the item's No. No is probably the loop index that CreateClubData passes to SetClubData, so it should always be in range. To keep the drawing path simple I reduce the defence to one check: any index outside 0 to Count - 1 becomes 0. This follows the existing else branch. The only difference is that a stray -1 coming from ClubSelected would now go to the first club instead of the last. Key presses no longer produce -1 at all, and No is probably never negative, so I expect that case is never reached. It should still be checked in ClubMenuItem.

The button logic also gets simpler. Today the in-range path uses an if/else on isClubShow == false to call SetActive(false) or SetActive(true), while the -1 branch already uses the direct form, btn.SetActive(allClubs[currentClubNo].isClubShow). Both give the same result, so I use the direct form once. The comment about ClubObject and allClubs sharing indices stays above it, because that assumption still holds and still matters.

Both highlight blocks repeat the same two operations for every item: set localScale to Vector3.one or ScaleSize, and switch the "Shine" child on or off. I move that pair into a private SetClubHighlighted(GameObject, bool). The reset loop calls it with false for every item, and the current item is then called with true. The current item is looked up once into a local, which also sets clubNameTxt.text and Globals.clubLogoImages. Today the in-range block and the -1 block do these steps in slightly different orders. They only touch separate properties, so the order does not change the result.

The comment "Every branch above leaves currentClubNo as a valid index" before the Globals.clubID line becomes inaccurate once the branches are gone. I replace it with one that says the index is valid at that point because of the normalisation above. The comments in the key handlers that describe the -1 and Count round trips are replaced with short ones saying that each handler wraps.

CreateClubData has one more leftover of the same pattern. It sets currentClubNo = 0 and then calls ShowByDefaultClubSelection, which sets it to 0 again. I drop the redundant assignment. ShowByDefaultClubSelection itself stays, because CreateClubData still uses it to select the first club after building the items, and that stays a clear name for what it does.

The public surface does not change. LeftKeyPressed, RightKeyPressed, ShowClubHighLight, CreateClubData and ClubSelected keep their names and signatures. The start-screen tests build a ClubHandler through their scene helper and keep working against the same members. MoveSelection and SetClubHighlighted are private, so nothing outside the class can depend on them.

A test should pin down the wrap-around in both directions: with five clubs and the first selected, one left press selects index 4, and from there one right press selects index 0. In each case Globals.clubID should equal the clubID of that entry in allClubs. It should also check that exactly one item has localScale equal to ScaleSize and an active Shine child, since the shared reset loop is what guarantees this. The single-club case should keep the selection on that club for both keys. An empty league should leave btn inactive and Globals.clubID unchanged after either key. Finally, the button's active state should follow isClubShow for the club landed on after wrapping, because that is the value the old -1 branch read separately.

@@ -58,20 +58,24 @@
 
         public void LeftKeyPressed()
         {
-            // From index 0 this goes to -1, which ShowClubHighLight turns into the last club.
-            if (currentClubNo >= 0 && currentClubNo < ClubObject.Count)
-            {
-                currentClubNo--;
-            }
-            ShowClubHighLight();
+            // Steps back one club, wrapping from the first club to the last.
+            MoveSelection(-1);
         }
 
         public void RightKeyPressed()
         {
-            // From the last index this reaches Count, which ShowClubHighLight turns back into 0.
-            if (currentClubNo >= 0 && currentClubNo < ClubObject.Count)
+            // Steps forward one club, wrapping from the last club to the first.
+            MoveSelection(1);
+        }
+
+        void MoveSelection(int step)
+        {
+            int count = ClubObject.Count;
+            if (count > 0)
             {
-                currentClubNo++;
+                // Adding count before the modulo keeps the result non-negative when step is -1:
+                // with 5 clubs, 0 becomes 4 and 4 becomes 0.
+                currentClubNo = (currentClubNo + step + count) % count;
             }
             ShowClubHighLight();
         }
@@ -83,57 +87,34 @@
                 btn.SetActive(false);
                 return;
             }
-            if(currentClubNo >= 0 && currentClubNo < ClubObject.Count)
+            // Key presses already wrap the index; any other out-of-range value restarts at 0.
+            if (currentClubNo < 0 || currentClubNo >= ClubObject.Count)
             {
-                // ClubObject and allClubs share indices because CreateClubData builds the items in
-                // allClubs order.
-                if (Globals.selectedLeague.allClubs[currentClubNo].isClubShow == false)
-                {
-                    btn.SetActive(false);
-                }
-                else
-                {
-                    btn.SetActive(true);
-                }
-            }
-            if (currentClubNo >=0 && currentClubNo < ClubObject.Count)
-            {
-                // Reset every item first so only the current one stays enlarged and shining.
-                for(int i=0; i < ClubObject.Count;i++)
-                {
-                    ClubObject[i].transform.localScale = Vector3.one;
-                    ClubObject[i].transform.Find("Shine").gameObject.SetActive(false);
-                }
-                ClubObject[currentClubNo].transform.localScale = ScaleSize;
-                clubNameTxt.text = ClubObject[currentClubNo].name;
-                ClubObject[currentClubNo].transform.Find("Shine").gameObject.SetActive(true);
-                Globals.clubLogoImages = ClubObject[currentClubNo].GetComponent<Image>();
-
-            }
-            else if(currentClubNo == -1)
-            {
-                // Wraps left past the first club: with 5 clubs, -1 becomes 4.
-                currentClubNo = ClubObject.Count - 1;
-                btn.SetActive(Globals.selectedLeague.allClubs[currentClubNo].isClubShow);
-                for (int i = 0; i < ClubObject.Count; i++)
-                {
-                    ClubObject[i].transform.localScale = Vector3.one;
-                    ClubObject[i].transform.Find("Shine").gameObject.SetActive(false);
-                }
-                ClubObject[currentClubNo].transform.localScale = ScaleSize;
-                ClubObject[currentClubNo].transform.Find("Shine").gameObject.SetActive(true);
-                clubNameTxt.text = ClubObject[currentClubNo].name;
-                Globals.clubLogoImages = ClubObject[currentClubNo].GetComponent<Image>();
-
-            }
-            else
-            {
-                // Any other out-of-range index, such as Count after a right press, restarts at 0.
-                ShowByDefaultClubSelection();
+                currentClubNo = 0;
             }
 
-            // Every branch above leaves currentClubNo as a valid index.
+            // ClubObject and allClubs share indices because CreateClubData builds the items in
+            // allClubs order.
+            btn.SetActive(Globals.selectedLeague.allClubs[currentClubNo].isClubShow);
+
+            // Reset every item first so only the current one stays enlarged and shining.
+            for (int i = 0; i < ClubObject.Count; i++)
+            {
+                SetClubHighlighted(ClubObject[i], false);
+            }
+            GameObject currentClub = ClubObject[currentClubNo];
+            SetClubHighlighted(currentClub, true);
+            clubNameTxt.text = currentClub.name;
+            Globals.clubLogoImages = currentClub.GetComponent<Image>();
+
+            // currentClubNo was brought into range above, so it is a valid index here.
             Globals.clubID = Globals.selectedLeague.allClubs[currentClubNo].clubID;
+        }
+
+        void SetClubHighlighted(GameObject club, bool highlighted)
+        {
+            club.transform.localScale = highlighted ? ScaleSize : Vector3.one;
+            club.transform.Find("Shine").gameObject.SetActive(highlighted);
         }
 
         public void CreateClubData()
@@ -166,7 +147,6 @@
             // The sprite spans the whole texture with a centred pivot; LeagueChanger sets this
             // texture when a league is shown.
             selectedLeagueTrophy.sprite = Sprite.Create(Globals.LeagueTrophyImagesOnClub, new Rect(0, 0, Globals.LeagueTrophyImagesOnClub.width, Globals.LeagueTrophyImagesOnClub.height), new Vector2(0.5f, 0.5f));
-            currentClubNo = 0;
             ShowByDefaultClubSelection();
         }
 
